Test-time logging can be switched by two things: the hidden StopwatchEnabled setting and the "EnableTestTimeLogging" entry in the application configuration. When the configuration entry is present, it silently wins. A typo such as "yes" or " true" quietly turns the stopwatch off. Nothing records which source decided or that a value was not understood. Deployment settings also appear in the UI under a debugger without any trace. The diagnostics should show the effective stopwatch state and where it came from, flag config values that are not understood, and note when debug-only settings are revealed. Behaviour must not change.

Today `Couple` runs the base coupling and then looks for a `PATestApplication` owner. It reads `ConfigurationManager.AppSettings["EnableTestTimeLogging"]` and sets `owner.Log.StopwatchEnabled` in one of two branches. If the entry exists, the result is `appSetting.ToUpper() == "TRUE"`. Otherwise the result is the `StopwatchEnabled` setting. Both branches end in a plain assignment and nothing is reported, so someone reading a trace cannot tell whether the stopwatch is on, or whether the configuration overrode the setting.

The gap that matters most is the unrecognized value. The comment already says "yes" turns logging off, which is deliberate. But it is also easy to get wrong without noticing. Take the entry "yes" with `StopwatchEnabled` set to true. Today the stopwatch is off and there is no sign of why. After the change it is still off, and a warning reads: Stopwatch logging disabled by app setting "EnableTestTimeLogging" = "yes" (unrecognized value, treated as false), overriding StopwatchEnabled setting (True). If the entry is absent and the setting is true, an information line reads: Stopwatch logging enabled by StopwatchEnabled setting.

I use `System.Diagnostics.Trace`. The file already imports `System.Diagnostics` for `Debugger`, so no new import is needed, and trace listeners can be set up from the same application configuration that holds the key. I considered writing through `owner.Log`, but all I know of that object is its `StopwatchEnabled` property, so I keep to the standard library. `Trace.TraceWarning` covers the unrecognized case and `Trace.TraceInformation` covers the normal one.

`Couple` probably runs on every setting change, because the application forwards each `currentSetting` to it. Tracing every call would flood the output with the same line. So I keep the last diagnostic text in a private field and write only when it changes. The text carries the state, the source, the raw config value and the override note. That means any real change is still reported, including the `StopwatchEnabled` setting being toggled while the config overrides it. I also move the key into a private constant, so the lookup and the message cannot drift apart.

Behaviour must not move at all. The test for "on" stays `appSetting.ToUpper() == "TRUE"`, compared with the same culture-dependent `ToUpper`. I compute it once into `normalized` and reuse it to decide whether the value was a recognized "FALSE". Whitespace is not trimmed, so " true" is still off and is now reported as unrecognized. The assignment to `owner.Log.StopwatchEnabled` now happens once, after the branches, with the same value as before. The early return for a missing owner still comes first, so nothing is traced when there is no log to configure. I extend the comment to say that unrecognized values are reported.

In `ActivateSettings`, revealing `AlwaysDeploySettings` and `RestartAfterDeploymentEnabledSettings` under a debugger changes what the UI shows. A single information line after the `Debugger.IsAttached` check records that, and it costs nothing when no debugger is attached. I leave the doc comment as it is, because it is still accurate.

Edge cases. An empty string value is not null, so it takes the config branch and comes out off and flagged as unrecognized, just as it was off before. "False" and "FALSE" are recognized and raise no warning; they produce an override note only if they disagree with the setting. If `Couple` runs with the same inputs again, the cached text matches and nothing is written. The cache lives on the model instance, so a fresh `ConfigurationModel` reports its first state again, which is the behaviour I want.

Tests should check that `owner.Log.StopwatchEnabled` gets the same value as before for an absent entry, "true", "TRUE", "false", "yes" and "". A warning should be traced only for "yes", "" and similar values. A second identical `Couple` call should trace nothing. Changing `StopwatchEnabled` while no config entry exists should produce a new information line.

@@ -11,6 +11,8 @@
     public BoolSetting RestartAfterDeploymentEnabledSettings = new BoolSetting("RestartAfterDeploymentEnabled").Init<BoolSetting, bool>(true).Text<BoolSetting>("Restart After Deployment", "1. Basic", "Restart After Deployment.").Visible<BoolSetting>(false);
     public BoolSetting StopwatchEnabledSettings = new BoolSetting("StopwatchEnabled").Text<BoolSetting>("Stopwatch", "1. Basic", "Enables or disables stopwatch.").Visible<BoolSetting>(false);
     private const string catBasic = "1. Basic";
+    private const string testTimeLoggingKey = "EnableTestTimeLogging";
+    private string lastStopwatchDiagnostic;
 
     public Mode Mode
     {
@@ -69,6 +71,7 @@
       base.ActivateSettings(interceptor, owner);
       if (!Debugger.IsAttached)
         return;
+      Trace.TraceInformation("Debugger attached: showing the AlwaysDeploy and RestartAfterDeploymentEnabled settings.");
       this.AlwaysDeploySettings.Visible = true;
       this.RestartAfterDeploymentEnabledSettings.Visible = true;
     }
@@ -81,17 +84,45 @@
       PATestApplication owner = this.Owner as PATestApplication;
       if (owner == null)
         return;
-      string appSetting = ConfigurationManager.AppSettings["EnableTestTimeLogging"];
+      string appSetting = ConfigurationManager.AppSettings[testTimeLoggingKey];
       // When "EnableTestTimeLogging" is present, it overrides the StopwatchEnabled setting. "true"
       // in any letter case turns logging on, and any other value, such as "yes", turns it off.
+      // Values other than "true" or "false" are reported as a trace warning.
+      bool stopwatchEnabled;
+      bool unrecognized = false;
+      string source;
       if (appSetting != null)
       {
-        owner.Log.StopwatchEnabled = appSetting.ToUpper() == "TRUE";
+        string normalized = appSetting.ToUpper();
+        stopwatchEnabled = normalized == "TRUE";
+        source = string.Format("app setting \"{0}\" = \"{1}\"", testTimeLoggingKey, appSetting);
+        if (!stopwatchEnabled && normalized != "FALSE")
+        {
+          unrecognized = true;
+          source += " (unrecognized value, treated as false)";
+        }
+        if (stopwatchEnabled != this.StopwatchEnabled)
+          source += string.Format(", overriding StopwatchEnabled setting ({0})", this.StopwatchEnabled);
       }
       else
       {
-        owner.Log.StopwatchEnabled = this.StopwatchEnabled;
+        stopwatchEnabled = this.StopwatchEnabled;
+        source = "StopwatchEnabled setting";
       }
+      owner.Log.StopwatchEnabled = stopwatchEnabled;
+      this.TraceStopwatchState(stopwatchEnabled, source, unrecognized);
+    }
+
+    private void TraceStopwatchState(bool enabled, string source, bool unrecognized)
+    {
+      string diagnostic = string.Format("Stopwatch logging {0} by {1}.", enabled ? "enabled" : "disabled", source);
+      if (diagnostic == this.lastStopwatchDiagnostic)
+        return;
+      this.lastStopwatchDiagnostic = diagnostic;
+      if (unrecognized)
+        Trace.TraceWarning(diagnostic);
+      else
+        Trace.TraceInformation(diagnostic);
     }
   }
 }
